Credentials saved in the older unprefixed form can only be read while the machine name and user domain stay as they were when the value was written. After a rename they come back as an empty string, and nothing here can move them to the current form beforehand. Let a caller hand over a stored value and get it back in the current form, with an answer that says whether it was converted, needed nothing, or could not be read. A value that cannot be read must come back untouched. Encrypt and Decrypt keep their present results.

The class handles two stored forms. Encrypt returns ProtectedPrefix followed by the output of Protector, while Decrypt also accepts unprefixed Base64 that it runs through AES-CBC with _key and _iv. According to the header comment, that older key comes from the machine name and user domain, and GetMachineIdentifier does build its string from Environment.MachineName and Environment.UserDomainName. An old value is therefore only as durable as those two names. Rename the machine and the key differs, so the value is lost even though the stored text is intact.

Nothing in the class helps a caller get out of that position in time. It could chain Decrypt and Encrypt by hand, but the header says blank input and every failure both give an empty string. A caller that writes the chained result back without care replaces an unreadable credential with an empty one. That is worse than leaving it alone, because the old text might still be readable if the machine name is restored. The conversion belongs here, next to the knowledge of both forms.

I want one operation, Upgrade, that takes the stored text, hands back the text to store through an out parameter, and returns one of three outcomes. NotNeeded covers blank text and text that already starts with the prefix. Converted means the out value is new prefixed text. Unreadable means the old form cannot be recovered, so the application can ask for the credential again. A plain bool would fold the first and last cases together, and those are the two a caller most needs to tell apart. The out value starts as the input and changes only after a complete conversion, so writing it back is harmless in every case.

Converting silently inside Decrypt is the other obvious route, and I reject it. Decrypt returns plain text and has no way to hand new stored text to whoever owns the storage. It would also turn a read into something with a side effect. Keeping the conversion explicit lets the owner of the stored values choose when it runs, and Decrypt goes on reading both forms for values that have not been converted yet.

The subtle part is deciding that an old value has really been read. CBC with PKCS7 padding does not prove that the key is right. With a different key the last block usually has bad padding and TransformFinalBlock throws, but roughly one time in 256 the final byte happens to be 1 and the padding passes. Decrypt then calls Encoding.UTF8.GetString, which replaces invalid bytes with the replacement character instead of failing. For a display that is merely garbage. For a conversion it would overwrite the stored text with protected garbage and report success.

So Upgrade decodes with StrictUtf8, which throws on invalid bytes, and treats that as Unreadable. This is not a proof either, since random bytes can happen to be valid UTF-8, but both accidents have to coincide, and fifteen random bytes rarely form valid text. Decrypt must not pick up the strict decoding, because its result for such a value would change from garbage to an empty string. I therefore move the AES steps into DecryptLegacy with the encoding as a parameter: Decrypt passes Encoding.UTF8 as it effectively does now, and Upgrade passes the strict one. The cipher mode, padding, key and IV stay in a single place.

Take the nine-character credential demo-pass in the old form. It fills one 16-byte block, so the stored text is 24 Base64 characters. While the machine name is unchanged, Decrypt gives demo-pass before and after this work. Upgrade on the same text returns Converted with a value that begins with dp:, and Decrypt of that value gives demo-pass through Protector, which no longer involves the machine name. Passing the converted value in again returns NotNeeded and the same text, so a repeated pass over the stored values does no harm.

Now take text that is not Base64 at all, say not-a-credential!. Convert.FromBase64String throws, and Decrypt ends in an empty string as it does today. Upgrade returns Unreadable and the out value is still not-a-credential!. If an old value decrypts to nothing but whitespace, Encrypt would map it to an empty string, so I count that as Unreadable too and keep the text. The Encrypt call sits outside the try on purpose: if protecting the value fails, that is a key ring problem and should surface as an exception, not be reported as a bad credential.

The program registers this class as a singleton behind IAccountCredentialEncryptionService, so code that receives the interface does not see Upgrade until the interface gains it. That is a separate step, along with whatever walks the stored credentials. Adding a public method and an enum leaves the existing calls compiling as they are, and the constructor still takes no arguments.

Tests should pin down the conversion of an old-form value and its reading back through Decrypt, the unchanged result for prefixed and blank text, and the preserved input for invalid Base64. The most valuable case is an old-form value made with the right key from bytes that are not valid UTF-8, such as a single 0xFF: Upgrade must answer Unreadable and keep the text, while Decrypt still returns the replacement character. That one case holds both decoding rules in place.

@@ -3,7 +3,8 @@
  * per-user data-protection key ring under its own purpose string and marks the result with the
  * prefix. Decrypt also reads the older unprefixed Base64 AES-CBC form, whose key comes from the
  * machine name and user domain. Blank input maps to an empty string in both directions, and any
- * decryption failure also yields an empty string.
+ * decryption failure also yields an empty string. Upgrade turns the older form into the prefixed
+ * one, so that a value outlives a change of machine name, and leaves text it cannot read as it is.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,13 @@
 
 namespace RenlaRa.Infrastructure.Data.Services.Encryption;
 
+public enum CredentialUpgradeOutcome
+{
+    NotNeeded,
+    Converted,
+    Unreadable
+}
+
 public class AccountCredentialEncryptionService : IAccountCredentialEncryptionService
 {
     // New credentials are protected with the per-user key ring (random IV, authenticated) and
@@ -19,6 +27,10 @@
     private const string ProtectedPrefix = "dp:";
     private static readonly IDataProtector Protector =
         PerUserDataProtection.Provider.CreateProtector("RenlaRa:AccountCred:v1");
+
+    // Throws on invalid bytes, which a wrong legacy key can produce even when the padding passes.
+    private static readonly Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly byte[] _key;
     private readonly byte[] _iv;
@@ -45,6 +57,21 @@
                "RenlaRa:AccountCred:v1";
     }
 
+    private string DecryptLegacy(string cipherText, Encoding encoding)
+    {
+        using var aes = Aes.Create();
+        aes.Key = _key;
+        aes.IV = _iv;
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+
+        using var decryptor = aes.CreateDecryptor();
+        var encryptedBytes = Convert.FromBase64String(cipherText);
+        var decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+
+        return encoding.GetString(decryptedBytes);
+    }
+
     public string Encrypt(string plainText)
     {
         if (string.IsNullOrWhiteSpace(plainText))
@@ -53,6 +80,36 @@
         }
 
         return ProtectedPrefix + Protector.Protect(plainText);
+    }
+
+    // currentText is always safe to store: it differs from storedText only after a conversion.
+    public CredentialUpgradeOutcome Upgrade(string storedText, out string currentText)
+    {
+        currentText = storedText;
+
+        if (string.IsNullOrWhiteSpace(storedText) || storedText.StartsWith(ProtectedPrefix))
+        {
+            return CredentialUpgradeOutcome.NotNeeded;
+        }
+
+        string plainText;
+        try
+        {
+            plainText = DecryptLegacy(storedText, StrictUtf8);
+        }
+        catch
+        {
+            return CredentialUpgradeOutcome.Unreadable;
+        }
+
+        // Encrypt maps blank text to an empty string, which would discard the stored value.
+        if (string.IsNullOrWhiteSpace(plainText))
+        {
+            return CredentialUpgradeOutcome.Unreadable;
+        }
+
+        currentText = Encrypt(plainText);
+        return CredentialUpgradeOutcome.Converted;
     }
 
     public string Decrypt(string cipherText)
@@ -69,17 +126,7 @@
                 return Protector.Unprotect(cipherText[ProtectedPrefix.Length..]);
             }
 
-            using var aes = Aes.Create();
-            aes.Key = _key;
-            aes.IV = _iv;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-
-            using var decryptor = aes.CreateDecryptor();
-            var encryptedBytes = Convert.FromBase64String(cipherText);
-            var decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-
-            return Encoding.UTF8.GetString(decryptedBytes);
+            return DecryptLegacy(cipherText, Encoding.UTF8);
         }
         catch
         {
